The F020 review-decision load gives an unreliable patient line list. A claim line with no adjustment rows is missing, a line whose adjustment reasons check differently appears twice, and the ID column is always empty although the same load already fetches candidate patient IDs.

Each claim line should appear once, adjusted or not. When reasons disagree, the non-numeric ReasonChk result should win; with no adjustments it should be empty. ID should be filled only when the candidates agree on one patient, and stay empty otherwise. The ID candidate table may gain the line's name and certificate number after its present columns. Table order must not change.

The patient line list in GetF020Data is built by joining F020_2 to F020_3 on JudgeNum, AcceptanceNum and DetailsSerialNum. The only thing the list takes from F020_3 is ReasonChk, yet that join also decides which lines appear and how often. That is the cause of two of the three faults: a plain JOIN drops a claim line with no adjustment row, and a claim line with several adjustment rows is multiplied before DISTINCT gets a chance to fold it.

DISTINCT hides most of the multiplication, because all the F020_2 values are the same for one line. It cannot hide a difference in ReasonChk. Take a line 00012 with two adjustments, reasons '99' and 'SL'. The CASE turns the first into 'AA' and the second into '1', so ISNUMERIC gets one text that is not a number and one that is. Assuming it answers 0 and 1, as its name suggests, the list shows line 00012 twice, with the same patient and the same amounts, once with ReasonChk '0' and once with '1'. Anyone adding up a column of that list counts the patient twice.

The cure for both is to reduce F020_3 to one row per DetailsSerialNum before it meets F020_2, and to join it from the left. I put the reason check inside a derived table that filters on the same @JudgeNum and @AcceptanceNum and groups by DetailsSerialNum. A claim line then finds at most one partner, and a line that finds none still comes through. The two parameters are already bound by the caller, so nothing new has to be passed.

When the reasons of one line disagree, a single value has to win. I take MIN of the check, so for line 00012 the result is '0'. The existing CASE goes out of its way to turn '99' and '6' into something non-numeric, which tells me that the non-numeric outcome is the one somebody wants to notice, while 'SL', 'SN' and 'S2' are deliberately made harmless. Letting '1' win would hide exactly the reason that the special case is there to expose. This rests on ISNUMERIC giving 0 for text and 1 for numbers, which still has to be checked against the function in the database.

A line without adjustments has no reason to check, so neither '0' nor '1' is honest for it. I return an empty string there. I decide this on f3.DetailsSerialNum being NULL and not on the check value being NULL, because an adjustment row whose reason is NULL could make ISNUMERIC return NULL, and that case should keep whatever it gives now. The screen that reads ReasonChk probably compares it with a fixed text, so an empty value should fall into its ordinary branch, but that is worth confirming.

I considered a correlated subquery in the select list in place of the derived table. It would give the same values, but it would run once per claim line, and the remarks beside the ID column already complain about speed. The derived table reads the adjustments of one judge and acceptance pair a single time. I keep DISTINCT, since it costs little and still folds any fully identical F020_2 rows the way it does today.

The third fault is the ID column. It is the literal '' on every row, with a remark saying that looking it up in the select was too slow. Meanwhile the last statement of the same batch joins F020_2 to InsInfo on name and certificate number and returns ID with DetailsSerialNum. So the data is already in memory when the method returns; nobody has put it next to the line it belongs to. Filling the column after the query avoids bringing back the slow lookup that was commented out.

That last table may give several IDs for one line, since InsInfo can hold more than one row for a name and certificate number. Picking the first or the newest would be a guess about a person's identity, which is not something a data-access method should do quietly. I fill the ID only when every candidate for the line is the same. If line 00012 has candidates P100 and P100, it gets P100. If it has P100 and P200, it keeps the empty string it has now, and the candidate table still holds both for whoever has to choose.

The tie-break needs care with a third row. Once two candidates disagree, I store an empty string for that line. A later candidate differs from the empty string too, so the entry stays empty and P100, P200, P100 does not end up as P100. Tracking only the last value seen would get this wrong.

I do not want to match on DetailsSerialNum alone. If the same serial number ever occurs twice in one judge and acceptance pair, say under two bundles, and only one of the patients is known in InsInfo, the other line would receive a stranger's ID. So the key combines the serial number with PatientName and CertificateNum. The candidate table does not return those two today, so I add them after the existing columns, which leaves ID and DetailsSerialNum in positions 0 and 1.

I take the name and certificate number from the F020_2 side of that join, not from InsInfo. The database may treat two names as equal when they differ in letter case or trailing blanks, while a dictionary in C# compares them exactly. Because the patient line and the candidate row both carry the F020_2 text, the keys agree without any trimming. The patient list also selects PatientName and CertificateNum a second time at its end; the lookup by name reaches the first pair, and both pairs hold the same values.

The tables are addressed by position, 1 for the patient lines and 6 for the candidates, as the comment above the query already describes the order. If the call ever returns null or fewer than seven tables, the fill step steps aside and the caller gets exactly what it would have got before. After writing the IDs I accept the changes on that table, so that a freshly loaded list does not report its rows as modified. The ID column is presumably an ordinary writable text column, as a plain adapter fill produces; if the shared helper loads schema as well, that should be verified.

The dispatcher returns GetF020Data(param) directly for the tag F020Load, so the signature and the DataSet return type have to stay. What a caller will notice is limited to the patient lines and the two extra columns at the end of the last table. Several comments become false with this: the opening one says the DataSet is returned unchanged, the one above the query describes the inner join and the repeated lines, and the one before the return says ID is always empty. They all need to follow the new behaviour.

A test against a small database should pin down four lines: one with no adjustments, present once with an empty ReasonChk; one with '99' and 'SL', present once with '0'; one with only 'SL', still '1'; and one with only '99', still '0'. For IDs it should cover no candidate, one candidate, two equal ones, and three where the first and last agree but the middle one differs. A case with two patients under one serial number, only one of them known, guards the combined key. It should also check that seven tables still come back in the same order.

@@ -2,7 +2,9 @@
  * Loads the F020 review-decision data for one pair of @JudgeNum and @AcceptanceNum values, using
  * two private methods of this partial data-access class. Each method builds a MySQL query string,
  * passes it with the caller's parameter list to Sql.ExecuteDataSet, and returns the resulting
- * DataSet unchanged. GetF020Data packs seven SELECT statements into one batch, so a single call
+ * DataSet. GetF020PrintPA hands it back unchanged, while GetF020Data first copies the patient IDs
+ * found by its last statement into the per-patient lines, where they point to a single patient.
+ * GetF020Data packs seven SELECT statements into one batch, so a single call
  * fetches the header reference, the per-patient lines, the adjustment details, the prescription
  * and self-rate changes, and a patient ID list. GetF020PrintPA instead folds the header, the
  * per-division totals and the F020_7 figures into one summary row. The caller's list must bind
@@ -24,16 +26,21 @@
 		/// 공단심결내역 가져오기
 		/// </summary>
 		/// <returns>The f 020 data.</returns>
+		/// <remarks>
+		/// 명세서 목록(N2)은 조정내역 유무와 관계없이 명세서당 한 줄이며, ID는 환자가 하나로 확정될 때만 채워진다.
+		/// </remarks>
 		/// <param name="param">Parameter.</param>
 		private DataSet GetF020Data(List<MySqlParameter> param)
 		{
 			// Seven SELECTs run as one batch, and their result sets keep this order, so adding or
 			// moving a statement shifts every later table: the F020_1 reference, N2 patient lines,
 			// N3 adjustments from f020_3, N4 from f020_6, N5 from f020_8, N6 from f020_9, then
-			// patient IDs. N2 inner-joins F020_2 to F020_3, so a line without adjustment rows is
-			// left out. DISTINCT still repeats a line whose adjustments give different ReasonChk
-			// values. ReasonChk turns AdjustReason '99' or '6' into 'AA' and 'SL', 'SN' or 'S2'
-			// into '1'. It passes the result through ISNUMERIC and returns it as CHAR.
+			// patient IDs. FillF020PatientId also relies on these positions. N2 left-joins F020_2
+			// to F020_3 reduced to one row per DetailsSerialNum, so a line appears once whether it
+			// has no adjustment, one or many. ReasonChk turns AdjustReason '99' or '6' into 'AA'
+			// and 'SL', 'SN' or 'S2' into '1', and passes the result through ISNUMERIC. MIN keeps
+			// the lowest answer of the line, so one non-numeric reason outweighs any numeric ones.
+			// The value is returned as CHAR, and is an empty string for a line without adjustments.
 			string query = @"
 								SELECT Reference FROM F020_1 WHERE JudgeNum = @JudgeNum AND AcceptanceNum = @AcceptanceNum;
 
@@ -87,16 +94,23 @@
 										f2.BundleNum, -- 묶음번호
 										f2.hiraDetailsPerDayNote, -- 비고
 										-- IFNULL((SELECT ID FROM InsInfo x WHERE x.SujinjaJuminNm = PatientName AND x.CardNumber = CertificateNum), '') as ID, -- 속도문제로 InsInfo로만 땡겨오긴 하는데 이것도 좀 느림
-										'' ID,  -- 속도문제가 있어서 필요한 환자 정보만 select 한 뒤 해당 건 선택 시 다시 db에서 가져오도록 함
-										CONVERT(ISNUMERIC(CASE WHEN f3.AdjustReason = '99' OR f3.AdjustReason = '6' THEN 'AA' 
-													   WHEN f3.AdjustReason IN ('SL', 'SN', 'S2') THEN '1' -- 시범사업 장애인SL 학생치과주치의SN 진료의뢰회송S2
-													   ELSE f3.AdjustReason END), CHAR) as ReasonChk,
+										'' ID,  -- 속도문제가 있어서 여기서는 비워두고, 조회 후 Patient Id list 결과에서 환자가 하나로 확정되는 건만 채움
+										CASE WHEN f3.DetailsSerialNum IS NULL THEN '' -- 조정내역 없음
+											 ELSE CONVERT(f3.ReasonChk, CHAR) END as ReasonChk,
 										PatientName, CertificateNum
 								   FROM F020_2 f2 
-								   JOIN F020_3 f3
-									 ON f2.JudgeNum = f3.JudgeNum
-									AND f2.AcceptanceNum = f3.AcceptanceNum
-									AND f2.DetailsSerialNum = f3.DetailsSerialNum 
+								   LEFT JOIN (
+											-- 명세서당 한 줄로 집계 (조정사유가 여러 건이어도 명세서가 중복되지 않도록)
+											SELECT r.DetailsSerialNum,
+												   MIN(ISNUMERIC(CASE WHEN r.AdjustReason = '99' OR r.AdjustReason = '6' THEN 'AA'
+																	  WHEN r.AdjustReason IN ('SL', 'SN', 'S2') THEN '1' -- 시범사업 장애인SL 학생치과주치의SN 진료의뢰회송S2
+																	  ELSE r.AdjustReason END)) AS ReasonChk
+											  FROM F020_3 r
+											 WHERE r.JudgeNum = @JudgeNum
+											   AND r.AcceptanceNum = @AcceptanceNum
+										  GROUP BY r.DetailsSerialNum
+										) f3
+									 ON f2.DetailsSerialNum = f3.DetailsSerialNum
 								  WHERE f2.JudgeNum = @JudgeNum
 									AND f2.AcceptanceNum = @AcceptanceNum;  
 
@@ -164,23 +178,84 @@
 										AND AcceptanceNum = @AcceptanceNum; 
 
 							-- Patient Id list
-							select b.ID, a.DetailsSerialNum
+							select b.ID, a.DetailsSerialNum,
+								   a.PatientName, a.CertificateNum -- N2 의 ID 채우기용
 								  from F020_2 a
 								  join InsInfo b ON a.PatientName = b.SujinjaJuminNm AND a.CertificateNum = b.CardNumber
 								 where JudgeNum = @JudgeNum
 								   AND AcceptanceNum = @AcceptanceNum
 								   AND b.IssueDate <= a.hiraFirstHospiDate; ";
 
-			// In the returned tables, the N2 columns wrapped in CASE blocks read an empty or NULL
-			// text as 0 before the unsigned cast. ID is always an empty string, so the patient ID
-			// must come from the last table. That table joins InsInfo on name and certificate
-			// number, with IssueDate no later than hiraFirstHospiDate, and may give several IDs
-			// for one DetailsSerialNum. Dose columns are returned as text: a seven-character
+			// In the returned tables, the N2 amounts wrapped in CASE blocks read an empty or NULL
+			// text as 0 before the unsigned cast. The query leaves the N2 ID empty, and
+			// FillF020PatientId fills it from the last table. That table joins InsInfo on name and
+			// certificate number, with IssueDate no later than hiraFirstHospiDate, and may give
+			// several IDs for one DetailsSerialNum. Such a line keeps an empty ID, and its
+			// candidates remain in the last table. Dose columns are returned as text: a seven-character
 			// OneDayMediDose '0000150' becomes '00001.50' (first five characters, a dot, the last
 			// two). The one-time dose keeps its last four characters after the dot. DetailReason
 			// uses AdjustDetailReason only when it starts with '1', and otherwise
 			// UnableJudgeReasonCode.
-			return Sql.ExecuteDataSet(query, param);
+			DataSet ds = Sql.ExecuteDataSet(query, param);
+			FillF020PatientId(ds);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// 명세서 목록(N2)의 환자 ID 채우기
+		/// </summary>
+		/// <param name="ds">GetF020Data 의 조회 결과.</param>
+		private static void FillF020PatientId(DataSet ds)
+		{
+			// Without the full batch there is nothing to match, so the result is left as it is.
+			if (ds == null || ds.Tables.Count < 7) return;
+
+			DataTable lines = ds.Tables[1];
+			DataTable patients = ds.Tables[6];
+
+			// An empty string marks a line whose candidates disagree. Every later candidate
+			// differs from it as well, so the line stays undecided.
+			Dictionary<string, string> idByLine = new Dictionary<string, string>();
+			foreach (DataRow row in patients.Rows)
+			{
+				string key = F020LineKey(row);
+				string id = row["ID"].ToString();
+				string found;
+
+				if (!idByLine.TryGetValue(key, out found))
+				{
+					idByLine.Add(key, id);
+				}
+				else if (found != id)
+				{
+					idByLine[key] = "";
+				}
+			}
+
+			foreach (DataRow row in lines.Rows)
+			{
+				string id;
+				if (idByLine.TryGetValue(F020LineKey(row), out id))
+				{
+					row["ID"] = id;
+				}
+			}
+
+			// The list is freshly loaded, so its rows must not look modified to the caller.
+			lines.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 명세서와 환자 ID 목록을 연결하는 키 (명번호 + 성명 + 증번호)
+		/// </summary>
+		/// <returns>The line key.</returns>
+		/// <param name="row">Row.</param>
+		private static string F020LineKey(DataRow row)
+		{
+			// Name and certificate number keep an ID from reaching another patient's line that
+			// happens to carry the same DetailsSerialNum.
+			return row["DetailsSerialNum"] + "\t" + row["PatientName"] + "\t" + row["CertificateNum"];
 		}
         #endregion
 
